When photos are loaded for a school, the only available list is every student of that school. Nothing shows which students still lack a photo. We want a way to list only a school's students without a photo, so the missing ones can be found and uploaded.

Today GetAllStudentInfoBySchoolOrgId returns StudentId, SignUpCode, ClassName and StudentName for every student of a school. It joins HighSchoolStudent, Class and Student and filters only on OrgId. The Photo column is never read. To find who still needs a photo, a caller has to fetch each photo separately or check by hand. That is awkward, because the class exists to fill and clear that column.

I want a second query beside the first one. It keeps the same columns and joins and adds a condition on Student.Photo. I considered two alternatives. Adding a HasPhoto column to the existing result would change the table that current callers get. A bool parameter on the existing method would change its signature. A separate method leaves GetAllStudentInfoBySchoolOrgId exactly as it is. The schoolOrgId argument stays an int and is formatted into the same quoted literal, so the OrgId comparison behaves the same way.

The main edge case is what counts as missing. DelStudentInfoPhotoBySignUpCode sets Photo to null, so null has to match. UpdateStudentInfoByStudentId writes whatever byte array it gets, so an empty array is probably possible and should also count as missing. DATALENGTH(Student.Photo) = 0 catches that case on SQL Server. The joins are inner joins, as in the existing query, so a student with no Class row is left out here too. The method returns ds.Tables[0], just like its sibling, and throws the same way if no table comes back. The class summary needs to mention the new list. Nothing else in the file changes.

Suppose school 11 has two students. Student "b" has a photo of bytes {3, 4}, and the other has a null Photo. GetAllStudentInfoBySchoolOrgId(11) returns both rows now and after the change. The new query returns only the second row. If DelStudentInfoPhotoBySignUpCode then clears "b", a second call returns both. A test should cover that round trip, plus a student whose Photo was set to an empty array.

@@ -9,7 +9,8 @@
 namespace HSExamBusiness.HSStudent
 {
     /// <summary>
-    /// Reads the student list for a school and writes or clears the Photo column of Student rows.
+    /// Reads the student list for a school, or only the students still without a photo, and
+    /// writes or clears the Photo column of Student rows.
     /// </summary>
     public class AddStudentPhotoHelper
     {
@@ -31,6 +32,20 @@
             dt = ds.Tables[0];
 
             return dt;
+        }
+
+        /// <summary>
+        /// Same columns and joins as GetAllStudentInfoBySchoolOrgId, limited to students whose
+        /// Photo is null or empty, so the rows still waiting for a photo can be listed on their own.
+        /// </summary>
+        public DataTable GetStudentInfoWithoutPhotoBySchoolOrgId(int schoolOrgId)
+        {
+            string[] sqlStr = new string[1];
+            sqlStr[0] = string.Format("SELECT HighSchoolStudent.StudentId,SignUpCode,ClassName,StudentName FROM HighSchoolStudent,Class,Student WHERE HighSchoolStudent.OrgId = '{0}' and Class.ClassId = Student.ClassId and HighSchoolStudent.StudentId = Student.StudentId and (Student.Photo is null or DATALENGTH(Student.Photo) = 0)", schoolOrgId);
+
+            DataSet ds = DataExchangeBridge.ExecuteDataSet(sqlStr);
+
+            return ds.Tables[0];
         }
 
         /// <summary>
